Values saved through WriteValue do not all come back through ReadValue. Enums are stored by member name, yet reading one returns the default. Nullable values, chars, dates, date offsets, time spans, GUIDs and unsigned 16, 32 and 64-bit integers are consumed from the XML and silently replaced by the default as well. An item class that stores such a property loses it on load with no sign of trouble.

ReadValue should return the stored value for all of these, whatever the current culture. Text that cannot be parsed should still give the default, and the written format must not change.

The two halves of this class do not agree on which types they support. WriteValue takes any T: a byte array goes out as Base64, an IFormattable value through ToString(null, CultureInfo.InvariantCulture), any other non-null value through plain ToString. ReadValue decides by Type.GetTypeCode and parses only the codes it lists. Its own comment says that any other type, such as DateTime or char, returns defaultValue after the element has been consumed. So a property can be written perfectly well and then disappear on load.

The silence is the worst part. ReadElementString has already moved the reader past the element, so the following elements still read correctly and the caller gets a plausible default. Nothing separates "the file held no usable value" from "this method does not know the type".

Enums fail for a less obvious reason. Type.GetTypeCode on an enum type reports the code of the underlying integer, so an ordinary enum is handled as if T were an int. WriteValue stores the member name, because an enum is IFormattable and its general format is the name. Take an enum with members None = 0 and Gold = 3: the stored text is Gold, which is no integer, so today the result is None. With the new branch ahead of the switch, Enum.Parse turns Gold into Gold.

Nullable types fail by another route. The type code of int? is Object, so the stored text 42 reaches the Object case, which knows only byte arrays, and the caller gets null. If I replace the type with its underlying type before asking for the code, 42 goes to the same parsing as a plain int and comes back as 42. The final cast needs no special care, since a boxed int unboxes to int? just as it does to int.

An empty element needs a decision. WriteValue stores a null as an empty element, and on reading, empty text parses as none of these value types, so defaultValue stands. In the overload without an explicit default that is null, which is the right round trip. A caller who passes a non-null default for a nullable type gets that default for an empty element, exactly as now. I keep this, because the established rule is that unparseable text yields the default, and I prefer one rule to a special case for nullables.

For the enum branch I considered accepting only defined members, and decided against it. A numeric text such as 3 already produces the enum value for an int-backed enum today, and WriteValue itself stores a number when a value has no name. Enum.Parse accepts names, comma-separated names for flags, and numbers within the range of the underlying type. That covers everything the writer can produce and keeps numeric files loading. Names stay case-sensitive, because the writer always stores the exact spelling.

Enum.Parse throws on an unknown name, on empty text and on a number that is too large, so I wrap it in a small helper that reports failure instead. The class already catches failures this way around its Base64 conversion, so the style fits. The generic Enum.TryParse is no use here: it demands a struct constraint on T, which ReadValue does not have and cannot gain without breaking its string callers.

Dates need an explicit culture. The writer stores 5 March 2011, 14:30 as 03/05/2011 14:30:00, month first. A parse under the current culture would read that as 3 May on a machine with day-first dates, which is worse than returning a default. Passing CultureInfo.InvariantCulture gives 5 March everywhere. Today the same text gives DateTime.MinValue when no default is passed.

There is a limit that I leave alone on purpose. The invariant general format carries whole seconds only and no DateTimeKind, so a date comes back without its fraction and with an unspecified kind. A round-trip format would fix that, but it would change the text in saved files, and older readers of those files may depend on it. I state the limit in the comment at the writing side, where someone choosing a type for a property is likely to look.

Char and the three missing unsigned integers have type codes of their own, so they become ordinary cases in the switch, in the same shape as the others. Guid, TimeSpan and DateTimeOffset all share the Object code and have to be told apart by type. I put them in a second helper rather than growing the Object case, which then keeps its byte array branch intact and only gains an else. A byte array with invalid Base64 still gives an empty array and not the default.

The parsing calls for those three follow what the writer stores. A Guid goes through its constructor with failures caught, as with Base64. TimeSpan.TryParse accepts the constant format, such as 1.02:03:04, under every culture, so it needs no provider. DateTimeOffset has the same month-first layout as DateTime and therefore gets the invariant culture too. Any object type beyond these still returns defaultValue.

I also thought about handing everything to TypeDescriptor converters or to XmlConvert. Converters would cover more types in fewer lines, but they bring their own rules for empty text and numbers, so results for types that work today could shift. XmlConvert expects ISO dates and durations, which is not what WriteValue stores. Extending the present switch keeps the existing cases as they are and makes each newly supported type visible.

Existing callers should notice nothing for strings. Bases.cs reads Description with ReadValue<string> and Name through SkipAndReadValue, and the string case still assigns the element text directly. What does change is a file that already holds, say, an enum or date element: it now loads the stored value where it used to load the default. That is the purpose, but any code that has come to rely on the default would see the difference, so other callers with such types still have to be checked.

Tests should write a value with WriteValue and read it back for each new type, including a combined flags value, an enum backed by a byte, and both a null and a set int?. The date test should run under a day-first culture and use a day of twelve or less, since only then would a wrong culture go unnoticed. A second group should feed bad text, such as an unknown enum name or a malformed Guid, with an explicit default and expect that default, with the reader standing after the element. A char holding a single space deserves its own case, because whitespace in XML depends on how the reader is set up.

@@ -1,9 +1,10 @@
 /*
  * Converts single typed values to and from XML elements for item classes' Read and Write code.
- * ReadValue parses an element's text by the type code of T and keeps a default when parsing fails;
+ * ReadValue parses an element's text by the type of T and keeps a default when parsing fails; a
+ * nullable T is parsed as its underlying type, and an enum is read by member name or number.
  * SkipToProperty and SkipAndReadValue first move a reader forward to a named element. WriteValue
- * formats values with invariant culture, or Base64 for byte arrays, and decimals, doubles and
- * floats are parsed back without regard to the current culture.
+ * formats values with invariant culture, or Base64 for byte arrays, and decimals, doubles, floats
+ * and dates are parsed back without regard to the current culture.
  */
 using System;
 using System.Xml;
@@ -26,15 +27,29 @@
         /// </summary>
         public static T ReadValue<T>(XmlReader reader, string name, T defaultValue)
         {
-            var type = typeof(T);
+            // A nullable type has the type code Object, so its underlying type decides how the
+            // text is parsed. The empty element written for null parses as no value type and
+            // therefore gives defaultValue.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             TypeCode typeCode = Type.GetTypeCode(type);
 
             object result = defaultValue;
 
             string value = reader.ReadElementString(name);
 
-            // Only the listed type codes are parsed; any other type, such as DateTime or char,
-            // returns defaultValue after the element has been consumed.
+            // An enum reports the type code of its underlying integer, but WriteValue stores the
+            // member name, so enums are handled before the switch.
+            if (type.IsEnum)
+            {
+                object val;
+                if (TryParseEnum(type, value, out val))
+                    result = val;
+
+                return (T)result;
+            }
+
+            // Only the listed type codes are parsed; any other type returns defaultValue after
+            // the element has been consumed.
             switch (typeCode)
             {
                 case TypeCode.Boolean:
@@ -49,6 +64,24 @@
                     {
                         byte val;
                         if (byte.TryParse(value, out val))
+                            result = val;
+                        break;
+                    }
+
+                case TypeCode.Char:
+                    {
+                        char val;
+                        if (char.TryParse(value, out val))
+                            result = val;
+                        break;
+                    }
+
+                case TypeCode.DateTime:
+                    {
+                        DateTime val;
+                        // WriteValue stores the month first, so the current culture must not
+                        // decide the order of day and month.
+                        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
                             result = val;
                         break;
                     }
@@ -98,7 +131,8 @@
 
                 case TypeCode.Object:
                     // Byte arrays are read as Base64, and invalid text yields an empty array
-                    // instead of defaultValue; other object types keep defaultValue.
+                    // instead of defaultValue; object types that TryParseStruct does not know
+                    // keep defaultValue.
                     if (type == typeof(byte[]))
                     {
                         byte[] val;
@@ -112,6 +146,12 @@
                         }
                         result = val;
                     }
+                    else
+                    {
+                        object val;
+                        if (TryParseStruct(type, value, out val))
+                            result = val;
+                    }
                     break;
 
                 case TypeCode.SByte:
@@ -133,6 +173,30 @@
                 case TypeCode.String:
                     result = value;
                     break;
+
+                case TypeCode.UInt16:
+                    {
+                        ushort val;
+                        if (ushort.TryParse(value, out val))
+                            result = val;
+                        break;
+                    }
+
+                case TypeCode.UInt32:
+                    {
+                        uint val;
+                        if (uint.TryParse(value, out val))
+                            result = val;
+                        break;
+                    }
+
+                case TypeCode.UInt64:
+                    {
+                        ulong val;
+                        if (ulong.TryParse(value, out val))
+                            result = val;
+                        break;
+                    }
             }
 
             return (T)result;
@@ -198,6 +262,8 @@
 
             // IFormattable values use invariant culture, so 1.5 is written as 1.5 even where a
             // comma is the decimal separator; a null value becomes an empty element.
+            // ReadValue parses these texts back, so the format has to stay as it is. Dates are
+            // stored in whole seconds and without their DateTimeKind.
             if (value is IFormattable)
                 formattedValue = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             else if (value != null)
@@ -205,5 +271,59 @@
 
             writer.WriteElementString(name, formattedValue);
         }
+
+        /// <summary>
+        /// Accepts a member name, comma-separated names for flags, or a number that fits the
+        /// underlying type, which is what WriteValue stores for a value without a name. Names are
+        /// case-sensitive.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            try
+            {
+                result = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value types that have no type code of their own: Guid, TimeSpan and
+        /// DateTimeOffset. Any other type, or text that does not parse, gives false.
+        /// </summary>
+        private static bool TryParseStruct(Type type, string text, out object result)
+        {
+            result = null;
+
+            if (type == typeof(Guid))
+            {
+                try
+                {
+                    result = new Guid(text);
+                }
+                catch
+                {
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // The constant format, such as 1.02:03:04, is accepted under any culture.
+                TimeSpan val;
+                if (TimeSpan.TryParse(text, out val))
+                    result = val;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                DateTimeOffset val;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+                    result = val;
+            }
+
+            return result != null;
+        }
     }
 }
